Loading an RDE calibration file can go wrong in two ways. A file that is not well-formed XML, or that has an item value that is not a number, throws an exception out of the load. Any well-formed XML file that is not a calibration table is accepted without complaint, and it quietly resets the whole table to defaults. A file that cannot be used should be reported to the user, and the calibration currently in use should stay untouched.

Today `loadCalibrationFile` calls `doc.Load` on whatever file the user picks. It then builds a fresh `RDE_Calibration` of the requested kind and copies in the value of every `item` element whose name matches a table entry. Each value is parsed with `double.Parse`. Only at the very end is `calibration = loaded` assigned. That ordering is good: the caller's table is replaced only when the loop finishes. But nothing stands between a bad file and the user. A truncated or hand-mangled file throws `XmlException` from `doc.Load`. A value such as "abc" or an empty `value` attribute throws `FormatException` from `double.Parse`. Both escape straight into the caller, which is a button or menu handler on the RDE form that passes `ref _rdeCalibrationTable`, so the user probably sees an unhandled-exception dialog.

The quieter failure is worse. The root element's name is never checked. Suppose the user picks some other XML file, for example one whose root is `settings` with no `item` children. The loop matches nothing, and `loaded` still holds nothing but defaults. It then replaces the user's calibration. The only thing carried over is `Channel`. Nothing tells the user that every calibrated value was just thrown away.

I want all three cases handled the same way: tell the user what is wrong with which file, and return before `calibration` is assigned, so the existing table survives. I considered parsing values with `TryParse` and skipping the items that fail. That would produce a half-loaded table made of file values and defaults, which for calibration data is arguably worse than an error. So one bad value rejects the whole file. The rejection happens inside the loop, before the assignment, so `loaded` is simply dropped.

The root check compares `doc.DocumentElement.Name` with "rde_calibration", the exact name `SaveCalibrationTable` writes. A successful `XmlDocument.Load` always has a document element, so no null check is needed. `double.TryParse` gets `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `double.Parse` uses by default, so every value accepted today is still accepted, including the round-trip "R" output with exponents. I catch only `XmlException` around the load. The open dialog already requires an existing file, and widening the catch to I/O errors would need another import for a rarer case. Unknown item names are still ignored as before, and so is the file's `channel` attribute. Items the file does not name still keep their defaults, as the summary says. I extend the summary to state the new rejection behaviour.

The three failure paths all need the same warning box. So I add a small private helper that builds the message from the file name and a reason and shows it with `MessageBox`. `System.Windows.Forms` is already imported for the dialogs. The public signatures stay as they are, so the RDE form's calls compile and behave unchanged for valid files.

A few examples. A file with root `rde_calibration` and `<item name="X" value="abc"/>`, where X exists in the table, now raises a warning naming item X, and the caller's table keeps its old values; before, a `FormatException` escaped. A `settings` root now gives "The file does not contain an RDE calibration table." and leaves the table alone; before, it reset everything to defaults. A file saved by `SaveCalibrationTable` loads exactly as it does now. Tests should pin down these three cases, each checking that the `ref` argument is still the same object afterwards.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Replaces the table with a new one of the given kind that holds the file's values; items
-        /// the file does not name keep their defaults.
+        /// the file does not name keep their defaults. A file that is not well-formed XML, is not a
+        /// calibration table, or holds a value that is not a number is reported to the user and
+        /// leaves the current table as it is.
         /// </summary>
         public static void loadCalibrationFile(ref RDE_Calibration calibration, bool isRDE100or200)
         {
@@ -40,16 +42,42 @@
             {
                 if (dialog.ShowDialog() != DialogResult.OK) return;
                 var doc = new XmlDocument { XmlResolver = null };
-                doc.Load(dialog.FileName);
+                try
+                {
+                    doc.Load(dialog.FileName);
+                }
+                catch (XmlException ex)
+                {
+                    ShowLoadError(dialog.FileName, ex.Message);
+                    return;
+                }
+                if (doc.DocumentElement.Name != "rde_calibration")
+                {
+                    ShowLoadError(dialog.FileName, "The file does not contain an RDE calibration table.");
+                    return;
+                }
                 var loaded = new RDE_Calibration(isRDE100or200) { Channel = calibration.Channel };
                 foreach (XmlElement node in doc.DocumentElement.SelectNodes("./item"))
                 {
                     RDE_CalibrationItem item;
-                    if (loaded.CalibrationTable.TryGetValue(node.GetAttribute("name"), out item))
-                        item.Value = double.Parse(node.GetAttribute("value"), CultureInfo.InvariantCulture);
+                    if (!loaded.CalibrationTable.TryGetValue(node.GetAttribute("name"), out item)) continue;
+                    double value;
+                    if (!double.TryParse(node.GetAttribute("value"), NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture, out value))
+                    {
+                        ShowLoadError(dialog.FileName, "Item '" + item.DataName + "' has an invalid value.");
+                        return;
+                    }
+                    item.Value = value;
                 }
                 calibration = loaded;
             }
         }
+
+        private static void ShowLoadError(string fileName, string reason)
+        {
+            MessageBox.Show("Could not load the calibration file " + fileName + ":\n" + reason,
+                "Load calibration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
